The rewarded video controller allocates a new set of show options and queries ad readiness on every frame, for as long as the game runs, since it persists across scenes. This creates steady garbage and per-frame SDK calls. The per-frame cost should go away while the ready flag stays reasonably fresh.

Every frame, `Update` builds a fresh `ShowOptions`, assigns `HandleShowResult` as its result callback, and then calls `Advertisement.IsReady(zoneId)` to refresh `IsVideoLoaded`. The options never change; they only carry the same callback each time. So each frame produces one throwaway allocation for no reason. The readiness poll also crosses into the ads SDK every frame. An ad becoming ready is not something the UI needs to notice within a sixteenth of a second. Because the object is kept with `DontDestroyOnLoad`, this cost continues in every scene for the whole session.

I will build the options once in `Start`, right after `InitUnityAds()`. `Start` always runs before the first `Update`. The old dependency on "Update having run at least once" therefore becomes a dependency on `Start` having run, which is no stricter. I will rewrite that comment so it stays true.

For the poll, I considered reacting to SDK readiness events instead of polling. That would require a listener interface this file does not use, and it would change how `IsVideoLoaded` is driven. A simple time gate in `Update` keeps the same mechanism and only lowers the frequency. I will use `Time.unscaledTime` so a paused game (time scale 0) still refreshes the flag. `nextReadyCheckTime` starts at 0, so the first `Update` polls immediately, exactly as today. `ShowRVAd` still calls `Advertisement.IsReady` itself before showing, so a flag that is up to half a second stale cannot make it show an ad that is not ready. At worst, the UI button lags briefly.

For example, at 60 frames per second the present code does 60 `ShowOptions` allocations and 60 `IsReady` calls per second. With an interval of 0.5 seconds, it does no allocations after `Start` and 2 `IsReady` calls per second. A test should pin down three things: `IsVideoLoaded` is set on the first frame, it updates within one interval after readiness changes, and a finished video still reaches `HandleShowResult` through the options built in `Start`.

@@ -29,6 +29,10 @@
     void Start()
     {
         InitUnityAds();
+        // The options only carry the result callback, so they are built once here; ShowRVAd
+        // relies on Start having run.
+        options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
         DontDestroyOnLoad(this.gameObject);
     }
 
@@ -41,14 +45,18 @@
         OnVideoFinished += function;
     }
 
+    // Readiness is polled at this interval instead of every frame; ShowRVAd still checks
+    // Advertisement.IsReady itself before showing.
+    private float readyCheckInterval = 0.5f;
+    private float nextReadyCheckTime = 0f;
+
     void Update()
     {
-
-        // Options are rebuilt each frame with the result callback, so ShowRVAd relies on Update
-        // having run at least once.
-        options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
-
+        if (Time.unscaledTime < nextReadyCheckTime)
+        {
+            return;
+        }
+        nextReadyCheckTime = Time.unscaledTime + readyCheckInterval;
 
         IsVideoLoaded = Advertisement.IsReady(zoneId);
     }
